The EdgeHost example handles failure badly. If any Startup.Invoke call throws, for example when the port cannot be opened, Main ends with an unhandled exception and the rest of the sequence never runs. The two waits for stream data and for flashing give up without saying so. A flash report of an unexpected type fails with a bare cast error. A result that cannot be serialized to JSON brings the whole run down. A missing flash file is only discovered at the board call.

Each of these failures should be reported clearly, naming the call or callback involved, and the run should carry on. The process should end with a non-zero exit code if any call failed.

The host awaits a fixed sequence of Startup.Invoke calls and prints each result through Describe. Nothing between Main and Invoke catches anything. Call builds the ExpandoObject, awaits `startup.Invoke(input)` inline inside the Console.WriteLine, and lets any exception escape. That exception comes out of Main, so the process stops at the first failed call. Take the case where the port argument names a device that does not exist. If setSerialPort throws, the run ends there with a stack trace, and every later call goes untested. The whole point of the example is to show, call by call, what the host gets back. So I want a failure to become one line of output, and the rest of the sequence should still run.

I handle this inside Call, not around each call in Main. Call is the single place every invocation goes through, and wrapping a dozen awaits in Main would bury the sequence the comments describe. In the catch I write "function failed: Type: message" to Console.Error, set Environment.ExitCode to 1, and return. The order of calls stays the same, and successful calls print exactly as before on standard output. A script that runs this example can still tell that something went wrong from the exit code, even though Main now completes.

I also want the message to carry inner exceptions. A serial-port failure wrapped by the request handler would otherwise show only the outer message. A small Explain helper walks InnerException and joins each type and message with "; caused by ". I do not use ToString, because a full stack trace on every failed call would swamp the per-call output. The Callback wrapper and Call both use Explain, so the two kinds of failure read the same way.

The Callback wrapper has a similar gap. If the `then` action throws, the exception leaves the delegate synchronously and goes into whatever in Startup is invoking the callback. The host prints nothing to say which callback failed. I wrap `then?.Invoke(value)` in a try/catch. The catch prints "name failed: …" and returns `Task.FromException<object>(e)`. A caller that awaits the returned task still sees the failure, now as a faulted task, which is the shape Edge.js gives a rejected JavaScript callback. The normal path is unchanged: it still returns a completed null task after printing "name <- value".

The flashing callback casts with `(FlashBoardHandlerEventArgs)value`. Any other value, null included, turns into an InvalidCastException or a NullReferenceException. With the wrapper above this would now at least be reported, but for a null value the message would not say what arrived. I replace the cast with a type pattern. On a mismatch the callback prints "flashingInfoCallback: expected a FlashBoardHandlerEventArgs, got" followed by the runtime type's full name, or "null", and returns without setting `flashed`. Not setting it is deliberate. An unexpected report is neither the last step nor a failed step, so the completion rule in the existing comment still holds as written.

The two waits discard their results. The existing comment even says so for `sampled`. After ten seconds without stream data, haltDataStream runs and nothing in the output explains why no notifyStreamData lines appeared. The same is true of the thirty-second flashing wait. I test each Wait's return value and print a line to standard error when it times out: "streamData: no data within 10 seconds; halting the stream anyway" and "runFlashBoard: no last or failed step reported within 30 seconds". Behaviour does not otherwise change: the stream is still halted and deviceDisconnect still follows. I rewrite the comment above the stream wait, because it now describes a result that is no longer ignored.

The flash file default is relative and resolved against the working directory, as the comment notes. Running the example from any directory other than the repository root silently passes a path that does not exist. I check File.Exists up front and print a warning with Path.GetFullPath, so the user sees the directory the path actually resolved against. I still pass the path to runFlashBoard instead of skipping the call. The example is meant to print what Invoke returns, and that includes its answer for a missing file. This needs `using System.IO`.

Describe calls JsonConvert.SerializeObject on anything that is not a string. Newtonsoft throws a JsonSerializationException, which derives from JsonException, on a self-referencing loop and on some getters that throw. A result like that would crash the run at the printing step, after the call itself had succeeded. I catch JsonException there and fall back to the type name, the serializer's message and the value's ToString. A null value never reaches the fallback, because SerializeObject(null) returns "null" as before. So `value` is non-null inside the catch and calling GetType on it is safe. I keep the string branch as a type pattern, so strings still print without quotes.

Here are two concrete runs. First, with no board attached at the given port, suppose setSerialPort throws an IOException "port not found". Today the output ends there with an unhandled exception. Afterwards the output shows "setSerialPort failed: IOException: port not found" on standard error, the remaining calls each print a result or a failure line, and the process exits with code 1. Second, suppose the stream produces nothing for ten seconds. Today the output goes straight from "streamData -> …" to "haltDataStream -> …". Afterwards the timeout line sits between them.

I left some things alone. setSerialPort stays first and is not made fatal. Later calls would probably fail too, but seeing how each one fails is useful. The timeouts, the default port, the default file and the `notAFunction` probe stay as they are. The notifyCOMError callback still only prints.

A test of this host would do four things. Point it at a missing port and assert that every function name still appears in the output and that the exit code is 1. Run it from another directory and check the flash-file warning and its absolute path. Give it a stream that never calls back and check for the timeout line. Feed flashingInfoCallback a plain object and check for the type mismatch line without a crash.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Hardware.BrimeRiaSupport.Api.Domain.RequestHandlers;
@@ -23,6 +24,13 @@
             var portName = args.Length > 0 ? args[0] : "/tmp/ttyBrimeRia";
             // A relative default, resolved against the working directory.
             var flashFile = args.Length > 1 ? args[1] : "examples/EdgeHost/flash.json";
+            if (!File.Exists(flashFile))
+            {
+                // Only warned about: the path is still passed on, to print what runFlashBoard makes
+                // of it.
+                Console.Error.WriteLine("warning: flash file not found: " + Path.GetFullPath(flashFile));
+            }
+
             var startup = new Startup();
             var sampled = new ManualResetEventSlim();
             var flashed = new ManualResetEventSlim();
@@ -40,13 +48,21 @@
             await Call(startup, "runSample");
             // The first stream callback sets sampled, releasing the wait below.
             await Call(startup, "streamData", ("notifyStreamData", Callback("notifyStreamData", _ => sampled.Set())));
-            // The wait's result is ignored, so after ten seconds without data the stream is halted
-            // anyway.
-            sampled.Wait(TimeSpan.FromSeconds(10));
+            // After ten seconds without data the stream is halted anyway, with a note that none came.
+            if (!sampled.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Console.Error.WriteLine("streamData: no data within 10 seconds; halting the stream anyway");
+            }
+
             await Call(startup, "haltDataStream");
             await Call(startup, "runFlashBoard", ("filePath", flashFile), ("flashingInfoCallback", Callback("flashingInfoCallback", value =>
             {
-                var report = (FlashBoardHandlerEventArgs)value;
+                if (!(value is FlashBoardHandlerEventArgs report))
+                {
+                    Console.Error.WriteLine("flashingInfoCallback: expected a FlashBoardHandlerEventArgs, got " + (value?.GetType().FullName ?? "null"));
+                    return;
+                }
+
                 // Flashing counts as finished on the last step or on any failed step, e.g. Current
                 // 5 of Total 5.
                 if (report.Current == report.Total || !report.Success)
@@ -54,7 +70,11 @@
                     flashed.Set();
                 }
             })));
-            flashed.Wait(TimeSpan.FromSeconds(30));
+            if (!flashed.Wait(TimeSpan.FromSeconds(30)))
+            {
+                Console.Error.WriteLine("runFlashBoard: no last or failed step reported within 30 seconds");
+            }
+
             await Call(startup, "deviceDisconnect");
             // Sends a name that is not a known function, to print what Invoke returns for it.
             await Call(startup, "notAFunction");
@@ -69,7 +89,18 @@
             return value =>
             {
                 Console.WriteLine(name + " <- " + Describe(value));
-                then?.Invoke(value);
+                try
+                {
+                    then?.Invoke(value);
+                }
+                catch (Exception e)
+                {
+                    // Reported here, then handed back as a faulted task, as a throwing callback
+                    // would reject under Edge.js.
+                    Console.Error.WriteLine(name + " failed: " + Explain(e));
+                    return Task.FromException<object>(e);
+                }
+
                 return Task.FromResult<object>(null);
             };
         }
@@ -85,14 +116,52 @@
                 input[name] = value;
             }
 
-            Console.WriteLine(function + " -> " + Describe(await startup.Invoke(input)));
+            object result;
+            try
+            {
+                result = await startup.Invoke(input);
+            }
+            catch (Exception e)
+            {
+                // One failed call does not end the run: the remaining calls still go to the board,
+                // and the exit code records the failure.
+                Environment.ExitCode = 1;
+                Console.Error.WriteLine(function + " failed: " + Explain(e));
+                return;
+            }
+
+            Console.WriteLine(function + " -> " + Describe(result));
+        }
+
+        private static string Explain(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "; caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
         }
 
         private static string Describe(object value)
         {
             // Strings print as they are, without JSON quotes; everything else, null included, is
             // serialized.
-            return value as string ?? JsonConvert.SerializeObject(value);
+            if (value is string text)
+            {
+                return text;
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException e)
+            {
+                // E.g. a self-referencing loop; the type and ToString still say something.
+                return "<" + value.GetType().FullName + " not serializable: " + e.Message + "> " + value;
+            }
         }
     }
 }
